A component that is handed the null logger loses everything it reports without a trace. Afterwards nobody can tell whether it ran quietly or threw away a dozen errors and log entries. The null logger should let whoever created it read how many calls it has discarded, with separate totals for displayed messages, error messages, log entries, message boxes and debug messages. Each call counts once. The totals belong to one logger instance and must stay correct when several threads log. Nothing may be shown, written or kept beyond these numbers, and existing users of the logger must notice no difference.

The class implements ILogger with empty bodies. DisplayMessage, the DisplayTaggedMessage overloads, the error variants, the log entry members, the message boxes and the debug messages all accept their arguments and return. The header comment says so plainly: nothing is stored. That is right for the output, but it also means that the fact of a discard is lost, and this is the gap I want to close.

The need follows from what the class is for. Someone passes it to code that insists on a logger, precisely because they do not want dialogs or log writes. If that code then hits trouble and reports it through DisplayErrorMessage with an exception, the report ends in an empty body. The owner of the logger has no means of asking whether anything was reported, so a silent run and a failing run look identical from outside.

A number per kind of call is the smallest thing that answers the question. I considered keeping the discarded texts or the last exception, but then the class stops being a null logger and becomes a recorder: it would hold references to exceptions and whatever they drag along for as long as the logger lives. Raising an event on each discard is another possibility, but it would run foreign code inside calls that today cannot fail or block. Plain totals avoid both.

I split the totals along the lines the member names already draw: messages, errors, log entries, message boxes and debug messages. Splitting by the LogEntryType argument is tempting, since DisplayMessage and AddMessageToLog both receive one. However, only some members carry that argument, and I would have to rely on enum values that are defined elsewhere. So a DisplayMessage call counts as a message whatever type it passes, and the comment on that total says so.

The overload of DisplayTaggedErrorMessage that takes storeInLog needs a decision. With the flag set to true, a real logger probably shows an error and also writes an entry, so it could arguably count twice. I prefer the rule that one call raises exactly one total, because then the five numbers add up to the number of reporting calls. That overload therefore counts as an error and never as a log entry, with the flag true or false, and its comment has to state this.

Take a concrete sequence on a fresh instance: one DisplayErrorMessage with module "Import", location "Load", message "failed" and an exception, followed by two calls of AddDebugMessage("step"). Under the present lines all three calls reach empty bodies and the instance has nothing to tell afterwards. Under the new lines DiscardedErrors reads 1, DiscardedDebugMessages reads 2, and the other three totals read 0.

A second case is DisplayTaggedErrorMessage with storeInLog true, followed by one AddTaggedMessageToLog. Today both vanish. With the totals, DiscardedErrors is 1 and DiscardedLogEntries is 1, the latter coming only from the explicit log call. If the storeInLog call also counted as an entry, the second number would be 2, which is the mistake a test should guard against.

The present class is safe to call from any number of threads simply because it does nothing, and I must not lose that. A bare increment of an int field is a read followed by a write and can drop counts when two threads meet. Interlocked.Increment solves this without a lock, and reading through Interlocked.CompareExchange with 0 and 0 returns the current value without changing it. This needs the System.Threading namespace. An int that passes its maximum wraps around instead of throwing, so even an absurdly long run cannot turn a discarded message into an exception.

The fields are per instance, not static. A static total would mix the reports of unrelated components and would contradict the header's promise that no state is shared. Someone who wants to watch two components separately gives each its own logger. If some code does share a single instance, its totals cover all users of that instance, which is the natural reading.

The totals are ordinary public properties on the class, not additions to ILogger. Extending the interface would force every other implementation to follow for something that only makes sense here. The consequence is that the owner must hold a NullLogger-typed variable to read them, while the ILogger members stay explicit and reachable only through the interface. That suits the situation: whoever constructs the logger reads the totals, and the component that receives it sees just a logger.

Three members near these lines stay empty on purpose. SetGetStringDelegate hands over configuration and reports nothing, so counting it would blur the numbers. ClearMessage discards no report either, and I do not want it to reset the totals: a component that clears its status line at the end of its work would wipe out the very evidence its owner is after. No reset is needed, since a fresh instance starts at zero.

The header comment becomes false in two spots, the claim that the members do nothing and the claim that nothing is stored, so it has to describe the totals and still say that no text, exception or delegate is kept. Callers should see no difference, because every signature stays as it is and no body gains output, though I would still check whether any class derives from this one and already uses one of the new names. A test should call every reporting overload once through ILogger and expect 4 messages, 7 errors, 2 log entries, 4 message boxes and 3 debug messages, then call ClearMessage and expect the same numbers.

@@ -1,10 +1,13 @@
 /*
- * Satisfies ILogger with members that do nothing, so code that needs a logger can be given one
- * that discards every message, box, debug line and log entry. Each member is an explicit interface
- * implementation, so it can only be called through an ILogger reference, not through a
- * NullLogger-typed variable. Nothing is stored, no state is shared and no call order matters.
+ * Satisfies ILogger with members that show and write nothing, so code that needs a logger can be
+ * given one that discards every message, box, debug line and log entry. Each ILogger member is an
+ * explicit interface implementation, so it can only be called through an ILogger reference, not
+ * through a NullLogger-typed variable. The only state is a set of totals per instance, telling how
+ * many calls of each kind were discarded; those are read through a NullLogger-typed variable. No
+ * text, exception or delegate is kept, no state is shared and no call order matters.
  */
 using System;
+using System.Threading;
 
 namespace GalbeLio.ClientEventLog {
     public class NullLogger : ILogger {
@@ -12,6 +15,40 @@
         public NullLogger() {
         }
         #endregion constructor(s)
+
+        #region discard totals
+        private int discardedMessages;
+        private int discardedErrors;
+        private int discardedLogEntries;
+        private int discardedMessageBoxes;
+        private int discardedDebugMessages;
+
+        /// <summary>
+        /// Counts DisplayMessage and DisplayTaggedMessage calls, whatever entry type they pass.
+        /// </summary>
+        public int DiscardedMessages {
+            get { return Interlocked.CompareExchange(ref discardedMessages, 0, 0); }
+        }
+
+        /// <summary>
+        /// Counts DisplayErrorMessage and DisplayTaggedErrorMessage calls, stored in the log or not.
+        /// </summary>
+        public int DiscardedErrors {
+            get { return Interlocked.CompareExchange(ref discardedErrors, 0, 0); }
+        }
+
+        public int DiscardedLogEntries {
+            get { return Interlocked.CompareExchange(ref discardedLogEntries, 0, 0); }
+        }
+
+        public int DiscardedMessageBoxes {
+            get { return Interlocked.CompareExchange(ref discardedMessageBoxes, 0, 0); }
+        }
+
+        public int DiscardedDebugMessages {
+            get { return Interlocked.CompareExchange(ref discardedDebugMessages, 0, 0); }
+        }
+        #endregion discard totals
 
         #region ILogger Members
         /// <summary>
@@ -27,48 +64,62 @@
         }
 
         void ILogger.DisplayMessage(LogEntryType type, LogCategory category, string message) {
+            Interlocked.Increment(ref discardedMessages);
         }
 
         void ILogger.DisplayTaggedMessage(LogEntryType type, LogCategory category, string tag, string appendText, string details, string referenceOrModule) {
+            Interlocked.Increment(ref discardedMessages);
         }
 
         void ILogger.DisplayTaggedMessage(LogEntryType type, LogCategory category, string tag, string appendText) {
+            Interlocked.Increment(ref discardedMessages);
         }
 
         void ILogger.DisplayTaggedMessage(LogEntryType type, LogCategory category, string tag) {
+            Interlocked.Increment(ref discardedMessages);
         }
 
         void ILogger.DisplayErrorMessage(LogCategory category, string module, string location, string message) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         void ILogger.DisplayErrorMessage(LogCategory category, string module, string location, string message, System.Exception ex) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string tag, System.Exception ex) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string tag, string appendText, System.Exception ex) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string module, string location, string tag, string appendText, string details, System.Exception ex) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         void ILogger.DisplayTaggedErrorMessage(LogCategory category, string module, string location, string tag, string appendText, System.Exception ex) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         /// <summary>
-        /// Even with storeInLog true, nothing is written anywhere.
+        /// Even with storeInLog true, nothing is written anywhere, and the call counts only as an
+        /// error, not as a log entry too.
         /// </summary>
         void ILogger.DisplayTaggedErrorMessage(bool storeInLog, LogCategory category, string module, string location, string tag, string appendText, string details, System.Exception ex) {
+            Interlocked.Increment(ref discardedErrors);
         }
 
         /// <summary>
         /// The exception argument is neither logged nor rethrown; it is simply ignored.
         /// </summary>
         void ILogger.AddMessageToLog(LogEntryType type, LogCategory category, string module, string location, string message, string details, System.Exception exception) {
+            Interlocked.Increment(ref discardedLogEntries);
         }
 
         void ILogger.AddTaggedMessageToLog(LogEntryType type, LogCategory category, string module, string location, string messageTag, string details, System.Exception exception) {
+            Interlocked.Increment(ref discardedLogEntries);
         }
 
         /// <summary>
@@ -78,30 +129,37 @@
         }
 
         void ILogger.DisplayTaggedMessageBox(string tag) {
+            Interlocked.Increment(ref discardedMessageBoxes);
         }
 
         void ILogger.DisplayTaggedMessageBox(string tag, string caption) {
+            Interlocked.Increment(ref discardedMessageBoxes);
         }
 
         /// <summary>
         /// No message box is shown, so the call never blocks waiting for a user.
         /// </summary>
         void ILogger.DisplayMessageBox(string message) {
+            Interlocked.Increment(ref discardedMessageBoxes);
         }
 
         void ILogger.DisplayMessageBox(string message, string caption) {
+            Interlocked.Increment(ref discardedMessageBoxes);
         }
 
         /// <summary>
         /// Debug messages are discarded in all three overloads.
         /// </summary>
         void ILogger.AddDebugMessage(string module, string location, string message) {
+            Interlocked.Increment(ref discardedDebugMessages);
         }
 
         void ILogger.AddDebugMessage(string module, string message) {
+            Interlocked.Increment(ref discardedDebugMessages);
         }
 
         void ILogger.AddDebugMessage(string message) {
+            Interlocked.Increment(ref discardedDebugMessages);
         }
         #endregion ILogger Members
     }
